Award grid cells miss QSOs that belong to them. When FillGrid looks for a cell's QSOs, it upper-cases and trims the continent key but compares it with the QSO's continent text exactly as stored. It also compares bands exactly. A continent stored in mixed or lower case therefore never matches its own row. Those cells then lose their credit-granted or credit-submitted state and fall back to the plain QSL status.

Award band lists written with spaces around the pipes also drop bands. Matching should ignore case and surrounding spaces, so that every cell shows its true state and its counts are right.

FillGrid decides the state of one grid cell. It scans the contact log twice, once for a granted credit and once for a submitted credit. In the Verified case it scans the submitted log a third time. At each of those three places a QSO counts as part of the cell when `q.Cont.ToString() == continentKey.ToUpper().Trim() && q.Band == bandKey`. The key side is upper-cased and trimmed, while the QSO side is used exactly as stored. The band on both sides is compared with plain equality.

That asymmetry is the bug. The row key handed to FillGrid is probably taken from the same `q.Cont.ToString()` text that is fed to AwardStatistics. The caller also writes the key into the grid as `statistic.Key.ToUpper().Trim()`, which suggests the raw key is not guaranteed to be upper case. Take a QSO whose continent text is "Eu", on band "20M", with a granted credit. Its row key is "Eu". Today the comparison is "Eu" == "EU", which is false, so neither credit scan finds it. FillGrid falls through to the switch on the band's received status. If that status is Confirmed, the cell shows the qslSent text in lime, the caller bumps confirmedCount, and qsoToShow stays null. What the cell should show is the Received text in cyan, with ModeSlots, counter9 and counter10 bumped and a clone of that QSO passed on for display.

The same mismatch happens in the other direction when only the band differs in case or carries a stray space, such as "20m" in the log against "20M" in the award. It also affects the Verified lookup in the submitted log, so such a cell ends up with no QSO to show.

I want one definition of "this QSO belongs to this cell" and I want it used at all three scans. I will add a small private static helper next to FillGrid. It trims the QSO's continent text and the key, and compares them with `StringComparison.OrdinalIgnoreCase`. It does the same with the QSO's band and bandKey. Keeping it in one place means the granted scan, the submitted scan and the Verified scan cannot drift apart again. It also means the other grid builders that call FillGrid get the fix with no change to the signature they use.

The obvious alternative is to add `.ToUpper()` to the QSO side of each of the three conditions. That would fix the continent case for the common culture, but it would leave the band comparison exact. It would also repeat culture-sensitive upper-casing on every QSO in every scan, for every cell. An ordinal, case-insensitive comparison states the intent directly and avoids culture surprises in upper-casing.

I am careful to keep the existing null behaviour. Today a null `q.Band` simply fails to equal a non-null bandKey, so the helper treats a null band on either side as an empty string before trimming. A null bandKey with a null QSO band compared equal before and still does. A null continentKey threw from `ToUpper()` before and will throw from `Trim()` now, so nothing a caller does today gains or loses an exception. `q.Cont.ToString()` is evaluated just as before. The granted-before-submitted priority, the first-match return in the two credit loops and the last-match behaviour of the Verified loop are untouched, because only the conditions change.

The band list in LoadBandSlotGrid has the matching weakness on the band side. It splits `award.Band` on '|' and tests each raw piece against the user's selected bands. An award band string written as "20M| 40M" yields " 40M", which does not equal "40M" in the selection, so that column silently disappears. If it did get through, the column name, the `GetBand(b)` lookup and FillGrid's bandKey would all carry the leading space. I will trim each piece before the selection test and add the trimmed text to bandsWanted. Empty pieces, for example from "20M||40M", will be skipped rather than offered as a candidate band column with an empty name. For "20M| 40M" with both bands selected, the grid goes from one band column to two. The caller-visible consequence is that bandsWanted.Count, and so the red-summary threshold in the finally block, grows with it.

I considered making the selection test itself case-insensitive. `SelectedStatisticBand` is a user setting whose type I only know through its `Contains` call, so I leave that comparison as it is and only clean the award's own text. That keeps this a fix to how the award's bands are read, not a change to how the user's choice is interpreted.

The comments that describe the matching rule have to be corrected. The one above the granted scan currently says the key is trimmed and upper-cased and the band must equal bandKey, and that would become false. The XML docs for continentKey and bandKey should say the match ignores case and surrounding spaces. The comment above the band split gains a sentence about trimming and empty entries. The Verified loop gets a short note that it uses the same matching as the credit scans.

Edge cases: a QSO whose continent text has trailing spaces now matches a trimmed key, which is the intent. Two QSOs differing only in case now both fall into the same cell, so the first one with a granted credit wins, exactly as for two identically spelled QSOs today. Rows whose key has no QSO in either log behave exactly as before, because every scan still finds nothing. Such rows reach the switch with the same colours, text and counters as now.

A test through the control should pin both halves. One case should use a log where a QSO's continent is stored in a different case from the row key and carries a granted credit. The band cell should read the Received message and count toward ModeSlotsLabel, not infoLabel11. A second case should use an award band string with spaces around the pipe and both bands selected. It should check that both band columns exist and that the summary labels are computed over both.

@@ -60,11 +60,20 @@
                 // Keeps only the award's pipe-separated bands that also appear in the user's
                 // selected statistic bands, in the award's order. For example, an award band
                 // string "A|B|C" with only A and C selected gives two band columns, A then C.
+                // Each entry is trimmed first and empty entries are skipped, so "A | C" gives the
+                // same two columns, and the column name, the statistics lookup and FillGrid's
+                // bandKey all carry the same band text.
                 foreach (string b in award.Band.Split('|'))
                 {
-                    if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(b))
+                    string trimmedBand = b.Trim();
+                    if (trimmedBand.Length == 0)
                     {
-                        bandsWanted.Add(b);
+                        continue;
+                    }
+
+                    if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(trimmedBand))
+                    {
+                        bandsWanted.Add(trimmedBand);
                     }
                 }
 
@@ -316,8 +325,8 @@
         /// <param name="contactLog">Log</param>
         /// <param name="alldxcclog">Log of the submitted QSOs</param>
         /// <param name="showDxMessage">If true, the counters are updated</param>
-        /// <param name="continentKey">Continent Key</param>
-        /// <param name="bandKey">Band key</param>
+        /// <param name="continentKey">Continent Key, matched ignoring case and surrounding spaces</param>
+        /// <param name="bandKey">Band key, matched ignoring case and surrounding spaces</param>
         /// <param name="credits">Award credits list</param>
         /// <param name="rowIndex">Index number showned</param>
         /// <param name="colourFG">Out: colour foreground</param>
@@ -342,13 +351,15 @@
 
             display = string.Empty;
 
-            // A QSO matches when its continent text equals the trimmed, upper-cased key and its
-            // band equals bandKey. The first match with a granted credit wins and ends the method.
-            // This scan covers the whole log before the submitted scan starts, so granted always
-            // takes priority over submitted.
+            // A QSO matches when QsoMatchesCell finds its continent text equal to continentKey
+            // and its band equal to bandKey, both sides trimmed and compared ignoring case. For
+            // example, a QSO stored with "Eu" on "20m" belongs to the cell of key "EU" and band
+            // "20M". The first match with a granted credit wins and ends the method. This scan
+            // covers the whole log before the submitted scan starts, so granted always takes
+            // priority over submitted.
             foreach (QSO q in contactLog)
             {
-                if (q.Cont.ToString() == continentKey.ToUpper().Trim() && q.Band == bandKey)
+                if (QsoMatchesCell(q, continentKey, bandKey))
                 {
                     foreach (string c in credits)
                     {
@@ -370,11 +381,11 @@
                 }
             }
 
-            // Reached only when no matching QSO has a granted credit. The first match with a
-            // submitted credit marks the cell as requested.
+            // Reached only when no matching QSO has a granted credit. The first match, in the
+            // same sense as above, with a submitted credit marks the cell as requested.
             foreach (QSO q in contactLog)
             {
-                if (q.Cont.ToString() == continentKey.ToUpper().Trim() && q.Band == bandKey)
+                if (QsoMatchesCell(q, continentKey, bandKey))
                 {
                     foreach (string c in credits)
                     {
@@ -422,7 +433,9 @@
                         // none match.
                         foreach (QSO q in alldxcclog)
                         {
-                            if (q.Cont.ToString() == continentKey.ToUpper().Trim() && q.Band == bandKey)
+                            // Matched the same way as the credit scans above, so a submitted QSO
+                            // is found whatever the case or spacing of its continent or band.
+                            if (QsoMatchesCell(q, continentKey, bandKey))
                             {
                                 qsoToShow = (QSO)q.Clone();
                             }
@@ -464,6 +477,30 @@
                 // No-Op
             }
         }
+
+        /// <summary>
+        /// Match: Tells whether a QSO belongs to the grid cell of a continent key and a band
+        /// </summary>
+        /// <param name="q">Qso to test</param>
+        /// <param name="continentKey">Continent Key of the row</param>
+        /// <param name="bandKey">Band key of the column</param>
+        /// <returns>True when both the continent and the band match, ignoring case and surrounding spaces</returns>
+        private static bool QsoMatchesCell(QSO q, string continentKey, string bandKey)
+        {
+            // Both sides are normalised the same way. Upper-casing only the key would miss every
+            // QSO whose continent is stored in another case, for example "Eu" against "EU".
+            string continent = q.Cont.ToString().Trim();
+            if (!string.Equals(continent, continentKey.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing band on either side is read as empty text, so a null band still never
+            // matches a real band key.
+            string band = q.Band == null ? string.Empty : q.Band.Trim();
+            string wantedBand = bandKey == null ? string.Empty : bandKey.Trim();
+            return string.Equals(band, wantedBand, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion [ Painters ]
     }
 }
